A listener disappears with its screen only when the callback is a method of that screen. A lambda that captures a local variable, or a method of a plain helper class, is still called after the screen has been destroyed, and its author must keep the delegate and remove it by hand. Let a listener be added on behalf of a Unity object, so that it is dropped once that object is destroyed, whatever kind of callback it is. A screen should also be able to remove everything registered for it in one call, even during a dispatch. Existing calls must behave as they do today.

The table stores bare callbacks, one list per event id. When an event is dispatched, the loop works out who a callback belongs to by casting its Target to UnityEngine.Object. If the result is a live reference that compares equal to null, the object has been destroyed, so the slot is blanked and the callback is skipped. That is the only tie between a listener and a screen, and it is derived from the delegate because nothing else is stored.

The derivation works for an instance method of a component, where Target is the component. It fails for other ordinary ways to write a callback. A lambda that captures a local variable has a closure object as its Target. A method of a plain presenter or helper class has that helper as its Target, and a static method has none. In each case the cast gives null, and the loop reads that as having no owner and calls the callback forever.

Take a screen that adds, under id 7, a lambda capturing a local index and a label on the screen. The screen is destroyed and the event is dispatched with the value "a". Under the present lines owner is null because the closure is not a Unity object, so the first condition is false, the callback is not null, and callBack(7, "a") runs against a dead label. If the screen is opened and destroyed three times, three such callbacks run.

The missing piece is information only the registering code has, so it has to be given when the listener is added. I therefore store a small Listener in each slot, holding the callback and its owner, and add an overload of addEventCallBack that takes the owner as a third argument. With the screen passed as owner, the same dispatch finds an Owner whose reference is present but which compares equal to null, blanks the slot and never reaches the callback.

One alternative is to look inside the closure for a captured Unity object. That needs reflection over generated fields, and it cannot decide which object matters when several are captured. Another is to leave it to each screen to keep its delegates and pass them to DelayRemoveEventListener. That works today, but it needs one field per lambda and one call per id, and a forgotten call shows up only as work done on a destroyed object.

When no owner is given, AddListener falls back to the callback's Target cast to UnityEngine.Object, the same expression the dispatch loop evaluates now. A delegate's Target does not change after it is created, so resolving it once at registration gives the same answer as resolving it on every dispatch. The two existing add methods pass null and so keep their present rule. The tests that register lambdas with two arguments still bind to the two-argument method and get a listener without an owner, which is called as before.

An explicit owner replaces the target rather than joining it. I considered dropping a listener when either of the two is destroyed, but then one registration has two owners and the removal rule becomes harder to state. The caller who names an owner is saying whose lifetime counts. The comment on the overload says that the owner stands in for the callback's own object, so a component method registered for a longer-lived owner follows that owner.

Dropping at dispatch has a limit of its own: a slot is only examined when its id is dispatched. A destroyed screen listening to a rare event stays referenced until that event arrives. It also does nothing for a screen that is closed but kept. So I want one call that removes every registration of an owner under all ids. It uses ReferenceEquals, because Unity's own comparison treats a destroyed object as null, and the call should work from a destroy handler and after destruction alike.

That removal must respect running dispatches, since a screen may well close itself from inside one of its callbacks. The rule already written next to m_dispatchDepth is that a removal only blanks the slot while the depth is above 0. I blank in every case and record the list, then compact straight away only if the depth is 0. The loop in progress keeps its indexes, and slots it has not reached yet are skipped as null. A list recorded several times is compacted several times, which costs a little and changes nothing.

As an example, a screen owns slots 0 and 2 under id 7 and slot 1 belongs to something else. If slot 0 removes the owner's listeners while running, the list becomes null, other, null; the loop goes on to call slot 1 and skips slot 2, and only slot 1 survives the compaction. Outside a dispatch the same call leaves just the other listener at once. Under the present lines the screen has to remove both callbacks separately and must still hold equal delegates to do it.

DelayRemoveEventListener keeps its signature and still compares delegates, now through the CallBack of the slot, so the removals in HeroSacrificeUIManager find what they find today. If the same callback is registered for two owners, it removes the earliest one, as it already does for duplicates. Two comments need to change: the class summary describes the rule only in terms of the screen's object, and the one on addEventCallBackGlobal says nothing clears listeners, which is no longer a safe statement once an owner's listeners can go together.

Tests should pin down a capturing lambda with an owner that is called while the owner lives and is not called after it is destroyed, and the same lambda without an owner that is still called. They should cover removal by owner across two ids, with another owner's listener surviving, both outside a dispatch and from within a callback where a later slot must not run. A null owner passed to the removal should leave everything in place, because otherwise it would match every listener without an owner. How the test project creates a destroyed Unity object still has to be checked.

@@ -6,31 +6,49 @@
     /// One table of listeners per event id. Client events and server messages (dispatched by the
     /// network layer under their command id) share it, so ids of different enums must not meet.
     /// Adding does not check for duplicates: a callback added twice is called twice, which is why
-    /// LoginLogic registers only on its first Connect after start or UnInit. A screen's listener
-    /// goes with the screen: one whose object has been destroyed is dropped instead of called.
+    /// LoginLogic registers only on its first Connect after start or UnInit. A listener goes with
+    /// its owner, which is the object named when it was added or else the callback's own object:
+    /// once the owner has been destroyed, the listener is dropped instead of called.
     /// </summary>
     public class EventMgr
     {
-        private Dictionary<int, List<EventCallBack>> m_listeners = new Dictionary<int, List<EventCallBack>>();
+        // Owner is null for a callback that is bound to no Unity object.
+        private class Listener
+        {
+            public EventCallBack CallBack;
+            public UnityEngine.Object Owner;
+        }
+
+        private Dictionary<int, List<Listener>> m_listeners = new Dictionary<int, List<Listener>>();
 
         // Number of dispatches running, nested ones included. While it is above 0 a removal only
         // blanks the slot, so a loop in progress keeps its indexes.
         private int m_dispatchDepth = 0;
 
-        private List<List<EventCallBack>> m_blankedLists = new List<List<EventCallBack>>();
+        private List<List<Listener>> m_blankedLists = new List<List<Listener>>();
 
         public void addEventCallBack(int id, EventCallBack callBack)
         {
-            AddListener(id, callBack);
+            AddListener(id, callBack, null);
         }
 
         /// <summary>
-        /// Used for server messages and for listeners kept for the whole session. Nothing in the
-        /// game clears listeners, so it registers exactly as addEventCallBack does.
+        /// Adds a callback that lives as long as the owner. Meant for lambdas and for methods of
+        /// plain classes, which do not lead back to a screen by themselves. The owner stands in
+        /// for the callback's own object; with a null owner this is the same as leaving it out.
+        /// </summary>
+        public void addEventCallBack(int id, EventCallBack callBack, UnityEngine.Object owner)
+        {
+            AddListener(id, callBack, owner);
+        }
+
+        /// <summary>
+        /// Used for server messages and for listeners kept for the whole session. Listeners are
+        /// never cleared all together, so it registers exactly as addEventCallBack does.
         /// </summary>
         public void addEventCallBackGlobal(int id, EventCallBack callBack)
         {
-            AddListener(id, callBack);
+            AddListener(id, callBack, null);
         }
 
         /// <summary>
@@ -40,7 +58,7 @@
         /// </summary>
         public void DispatchEvent(int id, object value)
         {
-            List<EventCallBack> list;
+            List<Listener> list;
             if (!m_listeners.TryGetValue(id, out list))
             {
                 return;
@@ -51,16 +69,16 @@
                 int count = list.Count;
                 for (int i = 0; i < count; i++)
                 {
-                    EventCallBack callBack = list[i];
-                    UnityEngine.Object owner = callBack == null ? null : callBack.Target as UnityEngine.Object;
+                    Listener listener = list[i];
+                    UnityEngine.Object owner = listener == null ? null : listener.Owner;
                     if (owner is not null && owner == null)
                     {
                         list[i] = null;
                         m_blankedLists.Add(list);
                     }
-                    else if (callBack != null)
+                    else if (listener != null)
                     {
-                        callBack(id, value);
+                        listener.CallBack(id, value);
                     }
                 }
             }
@@ -81,14 +99,14 @@
         /// </summary>
         public void DelayRemoveEventListener(int id, EventCallBack callBack)
         {
-            List<EventCallBack> list;
+            List<Listener> list;
             if (callBack == null || !m_listeners.TryGetValue(id, out list))
             {
                 return;
             }
             for (int i = 0; i < list.Count; i++)
             {
-                if (list[i] != null && list[i] == callBack)
+                if (list[i] != null && list[i].CallBack == callBack)
                 {
                     if (m_dispatchDepth > 0)
                     {
@@ -104,26 +122,54 @@
             }
         }
 
-        private void AddListener(int id, EventCallBack callBack)
+        /// <summary>
+        /// Removes every listener of exactly this owner, under all ids. It may be called during a
+        /// dispatch and also when the owner has already been destroyed.
+        /// </summary>
+        public void RemoveEventListenersOf(UnityEngine.Object owner)
+        {
+            if (owner is null)
+            {
+                return;
+            }
+            foreach (List<Listener> list in m_listeners.Values)
+            {
+                for (int i = 0; i < list.Count; i++)
+                {
+                    if (list[i] != null && ReferenceEquals(list[i].Owner, owner))
+                    {
+                        list[i] = null;
+                        m_blankedLists.Add(list);
+                    }
+                }
+            }
+            if (m_dispatchDepth == 0)
+            {
+                RemoveBlanks();
+            }
+        }
+
+        private void AddListener(int id, EventCallBack callBack, UnityEngine.Object owner)
         {
             if (callBack == null)
             {
                 return;
             }
-            List<EventCallBack> list;
+            List<Listener> list;
             if (!m_listeners.TryGetValue(id, out list))
             {
-                list = new List<EventCallBack>();
+                list = new List<Listener>();
                 m_listeners.Add(id, list);
             }
-            list.Add(callBack);
+            UnityEngine.Object boundTo = owner is null ? callBack.Target as UnityEngine.Object : owner;
+            list.Add(new Listener { CallBack = callBack, Owner = boundTo });
         }
 
         private void RemoveBlanks()
         {
             for (int i = 0; i < m_blankedLists.Count; i++)
             {
-                m_blankedLists[i].RemoveAll(callBack => callBack == null);
+                m_blankedLists[i].RemoveAll(listener => listener == null);
             }
             m_blankedLists.Clear();
         }
